Every mouse press during the engine game looks up the StopEngineObject component of every live falling object again, even the ones in the other lane, just to read its lane, zone flags and type. Presses are the most time-critical moment in the game, since a judgment must land in the same frame as the click. That lookup should happen once per falling object, when it is spawned, not on every press. Judgments, scores, feedback, slot reuse and the tutorial flow must stay exactly as they are today.

The judgment path starts in Update. When isEnable is set and button 0 or 1 goes down, it calls CheckCollObject with that button as the lane. CheckCollObject walks all slots of objList. For every slot whose GameObject is still alive, it calls objList[i].GetComponent<StopEngineObject>() before it even checks whether the object is in the pressed lane. So a press pays for one component lookup per live object, plus one more on each judged object when it sets isDelete. None of this changes between presses. An object's StopEngineObject is fixed from the moment Instantiate returns it, and only its fields (collCircle, collBox, the position the tween drives) change while it falls.

The cause is simply that objList stores only GameObjects, so the component has to be fetched again every time it is needed. Objects are created in exactly four places: the water and oil branches of CreateTutorialObject, and the water and oil branches of CreateProblemObject. Each does the same thing, objList[GetEmptyGameObjectListIndex()] = obj, right after Instantiate. That is a natural single point where the component can be fetched once and kept next to the GameObject.

My plan is a second array, objListData, with the same eight slots as objList, holding the StopEngineObject of whatever sits in the matching slot. A small private helper, AddObjectToList, replaces the four assignment lines. It takes the index from GetEmptyGameObjectListIndex, stores the GameObject in objList, and stores its component in objListData at the same index. CheckCollObject then reads objListData[i] directly and tests that reference instead of the GameObject.

That test is sound because of how Unity treats destroyed objects. The implicit bool and overloaded equality on UnityEngine.Object report a destroyed object as null. A component whose GameObject has been destroyed is destroyed as well. So "if (obj)" on the stored component becomes false at exactly the point where "if (objList[i])" did. That is after Destroy completes at the end of the frame, whether a press destroyed the object, the tween's OnComplete did, or the tutorial did. The loop body already works on the local obj, so nothing below the head of the loop needs a different source.

I considered leaving objList alone and keeping a dictionary from GameObject to component. That still needs a lookup per object per press, and it needs entries removed when objects die. The parallel array is cheaper and needs no cleanup. The slot is freed through objList exactly as now, because GetEmptyGameObjectListIndex still tests objList[i] == null. The helper overwrites both arrays at that index together, so a reused slot can never pair a new GameObject with an old component. I also considered caching the button, valve and combo components. Those are one lookup each per press or per judged object, not one per live object per press, and they would add more scattered changes for less gain, so I leave them for now.

The two isDelete lines still call GetComponent on the judged object. That happens only on a hit, one object per hit, not once per live object per press. They sit deep in two duplicated branches, so I leave them as they are rather than spread this change across them.

Take five live objects, three in lane 0 and two in lane 1, with one lane-0 object inside the circle zone, and a left click. Today the press performs five StopEngineObject lookups in the scan plus one for isDelete, six in all. Then it judges the one object as Great or Bad according to its typeObject. With the new lines the scan performs none, reading five array entries, and the hit still costs one lookup for isDelete. The judgment, the valve rotation, the Good/Great animation and the AddRecordResult call are identical, because the same component instance is consulted. Take a press on an empty lane instead, with eight live objects all in the other lane. Today it costs eight lookups and changes nothing. Afterwards it costs eight array reads and still changes nothing.

There is one edge case: all eight slots are live when a new object spawns. GetEmptyGameObjectListIndex returns -1 today, and objList[-1] throws IndexOutOfRangeException. In the helper, the first write is still objList[index] with that same index, so the same exception is raised at the same point, before objListData is touched. I keep that behaviour rather than quietly changing it in a performance change. CreateTutorialObject still returns the instantiated object, and the tutorial probably keeps that reference for its own steps. Nothing it receives differs.

The array is sized 8 literally, because a field initializer cannot read objList.Length. Both arrays now have to stay the same size, and I say so in the comment on the new field. The objList comment about slots freeing themselves stays true, because the freeing logic is untouched. The CheckCollObject summary still describes what it does.

A test should spawn objects in both lanes, press each button with objects inside the circle, inside the box and outside both zones, and check that the record counts and the destroyed objects match today's results. It should also destroy an object, let a new one take its slot, and check that a press judges the new object's typeValve and typeObject, not the old one's. Finally, it should check that a tutorial object destroyed outside CheckCollObject is skipped by the next press.

@@ -87,6 +87,12 @@
     /// destroyed, because Unity's overloaded null check then treats it as null.
     /// </summary>
     private GameObject[] objList = new GameObject[8];
+    /// <summary>
+    /// StopEngineObject of the object in the same objList slot, stored once at spawn so that a
+    /// press does not look it up again. A destroyed object's component also reads as null. Must
+    /// keep the same length as objList.
+    /// </summary>
+    private StopEngineObject[] objListData = new StopEngineObject[8];
     private Vector3[] positionGood;
     private Vector3[] positionBad;
 
@@ -318,9 +324,11 @@
     {
         for (int i = 0; i < objList.Length; i++)
         {
-            if (objList[i])
-            {
-                StopEngineObject obj = objList[i].GetComponent<StopEngineObject>();
+            // The component was stored at spawn; it reads as null once its object is destroyed.
+            StopEngineObject obj = objListData[i];
+
+            if (obj)
+            {
 
                 if (obj.typeValve == typeValve)
                 {
@@ -430,7 +438,7 @@
             }
 
             obj = Instantiate(OilWater[1], posObject, Quaternion.identity);
-            objList[GetEmptyGameObjectListIndex()] = obj;
+            AddObjectToList(obj);
 
             obj.transform.DOLocalMoveY(targetY, dSpeed).SetEase(Ease.Linear).SetAutoKill(true).OnComplete(() =>
             {
@@ -453,7 +461,7 @@
             }
 
             obj = Instantiate(OilWater[0], posObject, Quaternion.identity);
-            objList[GetEmptyGameObjectListIndex()] = obj;
+            AddObjectToList(obj);
 
             obj.transform.DOLocalMoveY(targetY, dSpeed).SetEase(Ease.Linear).SetAutoKill(true).OnComplete(() =>
             {
@@ -495,7 +503,7 @@
             }
 
             GameObject obj = Instantiate(OilWater[1], posObject, Quaternion.identity);
-            objList[GetEmptyGameObjectListIndex()] = obj;
+            AddObjectToList(obj);
 
             // The object falls to local y -3.2 in dropSpeed seconds and destroys itself unless a
             // press removed it first.
@@ -520,7 +528,7 @@
             }
 
             GameObject obj = Instantiate(OilWater[0], posObject, Quaternion.identity);
-            objList[GetEmptyGameObjectListIndex()] = obj;
+            AddObjectToList(obj);
 
             obj.transform.DOLocalMoveY(-3.2f, dropSpeed).SetEase(Ease.Linear).SetAutoKill(true).OnComplete(() =>
             {
@@ -614,6 +622,19 @@
         isHighLevelMode = true;
 
         StartCoroutine("CreateProblemObject");
+    }
+
+    /// <summary>
+    /// Stores a spawned object in the first free objList slot and its StopEngineObject in the same
+    /// slot of objListData. When all slots are live the index is -1 and the first write throws, as
+    /// the direct assignment did.
+    /// </summary>
+    private void AddObjectToList(GameObject obj)
+    {
+        int index = GetEmptyGameObjectListIndex();
+
+        objList[index] = obj;
+        objListData[index] = obj.GetComponent<StopEngineObject>();
     }
 
     /// <summary>
